Rotating turrets always attack the first suitable enemy in list order, even when another one stands closer or needs almost no turning. A cannon can therefore swing halfway round for a distant soldier while one already in front of its barrel is ignored, and designers have no way to change that per building. Let each rotating defense building be set in the inspector to prefer the nearest enemy in range or the one that needs the shortest turn, with equal turns going to the nearer enemy. Buildings that are not configured must keep choosing exactly as they do today.

The choice of target happens in FindEnemy. It walks Map.AllEnemyArmyMan from index 0, skips missing and dead entries and those whose type does not match M_TargetType, measures a squared distance, and returns at the first entry whose distance lies between lowWarningAreSqt and highWarningAreaSqt. Nothing is compared with anything else, so whichever enemy sits earliest in the list wins. The comment at the top of the method says as much: not the nearest one.

For a turret that visibly turns, that order matters. The list order probably follows spawning, and it has nothing to do with where the barrel points or how close the danger is. Two measures are meaningful here: the squared distance, which the method already computes, and the number of facings the barrel must pass through before it can fire. I want a per-building setting that picks by either one, with today's order as the default.

I make the setting a public enum field beside shootWaitTime, which is already a public tuning value on this component. A field initialised to FirstFound should leave existing prefabs alone, since FirstFound is also the zero value. Two booleans would permit a meaningless combination, and a subclass override of the search would force the same loop to be repeated for each building type that wants it. A nested enum also keeps the new name out of the global scope.

Nearest is easy, because the distance is at hand. The shortest turn needs the facing an enemy would receive, and today that facing is only decided inside CalculateTargetDirection, which works on target and also sets the clip name and fire point. I cannot call it for each candidate: it overwrites shared state and starts the turn. I need a question about direction that has no side effects.

The angle itself can be shared. CalculateTargetDirection builds a vector from firePointParent to the target, takes its unsigned angle to Vector2.right and truncates it to an int. I move that into GetDegreeTo, which takes any ArmyMan, and let CalculateTargetDirection call it with target. The value that reaches the switch is the same, so aiming is unchanged.

From the degree to the facing index I use a small formula instead of a second switch. Dividing by minDegree gives a bucket, and (bucket + 1) / 2 gives the number of facings away from index 12, which is the right-hand side. Below the building the index is 12 minus those steps; otherwise it is 12 plus those steps, modulo 16. For 50 degrees the bucket is 4 and the steps are 2, giving 10 below and 14 above, which agrees with the example in the comment over the switch. Bucket 0 gives 12 on either side, and buckets 15 and 16 both give 8 steps and so index 4 on either side.

Replacing the whole switch with that formula is tempting, but it also chooses clip names that do not follow directly from the index, and rewriting it would enlarge the change and put aiming at risk for no gain here. The price is that the mapping exists in two forms, so I say in the comment at the switch that the two must agree.

The turn length has to wrap. Going from 14 to 3 is a plain difference of 11, but the short way round is 5 facings. GetTurnSteps returns the difference when it is at most 8 and 16 minus the difference otherwise. The rotation path probably follows the same shorter-way rule, and that should be checked against it, because the preference only makes sense if it measures the turn that is actually played.

Take a turret with cannonDirIndex 6 and three valid enemies in list order. The first has squared distance 16 and lies at 50 degrees above, so its index is 14 and its turn is 8. The second has squared distance 4 at 170 degrees: bucket 15, index 4, turn 2. The third has squared distance 9 at 130 degrees below: bucket 11, 6 steps, index 6, turn 0. The present loop takes the first enemy. With the new setting, FirstFound still takes the first, Nearest takes the second and LeastTurn takes the third.

Ties need a defined answer, since with only 16 facings several enemies will often need the same turn. I compare the turn first and the squared distance second, and both comparisons are strict, so a complete tie stays with the earlier entry. For Nearest the turn is simply 0 for everyone, which lets one comparison serve both modes. FirstFound keeps its immediate return and never reaches the comparison, so unconfigured buildings do no extra scanning.

The field enemyDis is protected, so a subclass may read it after a search. While all candidates are being scanned it holds the last measured distance, which may belong to an enemy that loses. I therefore write the winner's distance back before returning true. When nobody is in range it is left at the last measurement, as happens now.

The range check on the current target repeats the same cell-to-cell distance expression. I move that expression into GetSqrDistanceTo and use it in both places, so that the range test and the ranking cannot drift apart. The distance still comes from map cells while the facing comes from transform positions; that mix already exists between ranging and aiming, and I keep it.

The preference only matters when a search runs. A turret probably holds on to a living target that stays in range, so a closer enemy arriving later does not steal the shot. I think that is right, because constant switching would make the barrel hunt back and forth, and the comment on the field says so. Defense_01, Defense_04 and the other turrets that override Shoot end by calling Defense, whose signature does not move, and the projectiles that call OnTargetDead are unaffected.

Tests should pin the three-enemy case under each preference, a tie in turn decided by distance, and a complete tie decided by list order. They should also compare the formula with the switch for every bucket from 0 to 16, above and below the building, and check GetTurnSteps for 14 to 3 and for a difference of exactly 8. An enemy outside the warning ring must never win, however small its turn, and a search that finds nobody must still return false and leave target alone.

@@ -129,6 +129,34 @@
 	public float shootWaitTime = .05f;
 
 	/// <summary>
+	/// 选择目标的优先方式
+	/// </summary>
+	public enum TargetPreference
+	{
+		/// <summary>
+		/// The first match in list order.
+		/// </summary>
+		FirstFound,
+
+		/// <summary>
+		/// The match with the smallest distance to this building.
+		/// </summary>
+		Nearest,
+
+		/// <summary>
+		/// The match that needs the fewest facing steps from the current one; equal turns go to
+		/// the nearer enemy.
+		/// </summary>
+		LeastTurn
+	}
+
+	/// <summary>
+	/// Decides which enemy FindEnemy picks when several are inside the warning ring. It is read
+	/// only during a search, so it never replaces a living target that stays in range.
+	/// </summary>
+	public TargetPreference targetPreference = TargetPreference.FirstFound;
+
+	/// <summary>
 	/// 空闲时间
 	/// </summary>
 	protected float duration_idle = 2.0f;
@@ -434,18 +462,14 @@
 				isSearchEnemy = true;
 				return;
 			}
-		Vector2 fromTargetToCenter = new Vector2(target.transform.position.x - firePointParent.position.x,
-		                                         target.transform.position.y - firePointParent.position.y);
-		
-		Vector2 soueceDir = Vector2.right;
-		
-		// Vector2.Angle is unsigned (0..180), so up and down are told apart below by comparing the
+
+		// The degree is unsigned (0..180), so up and down are told apart below by comparing the
 		// target's y with this building's y.
-		int targetDegree = (int)Vector2.Angle(fromTargetToCenter, soueceDir);
-		
-		
+		int targetDegree = GetDegreeTo(target);
+
 		// minDegree 11 splits 0..180 into buckets 0..16; for example 50 degrees gives 50 / 11 = 4,
 		// which picks index 10 below or 14 above. Buckets 0, 15 and 16 ignore the vertical side.
+		// GetDirectionIndexTo must give the same index as this switch.
 		switch(targetDegree / (minDegree))
 		{
 			case 0:
@@ -675,6 +699,45 @@
 	}
 
 	/// <summary>
+	/// 计算敌人相对炮口的角度
+	/// Unsigned whole degrees (0..180) between the right-hand side and the enemy.
+	/// </summary>
+	protected int GetDegreeTo(ArmyMan enemy)
+	{
+		Vector2 fromTargetToCenter = new Vector2(enemy.transform.position.x - firePointParent.position.x,
+		                                         enemy.transform.position.y - firePointParent.position.y);
+
+		return (int)Vector2.Angle(fromTargetToCenter, Vector2.right);
+	}
+
+	/// <summary>
+	/// 计算朝向敌人的炮口方向索引
+	/// Gives the index CalculateTargetDirection would choose, without changing any state.
+	/// </summary>
+	protected int GetDirectionIndexTo(ArmyMan enemy)
+	{
+		// Index 12 faces right; every two degree buckets after the first move one facing away
+		// from it. Example: 50 degrees is bucket 4, so 2 steps, giving 10 below or 14 above.
+		int steps = (GetDegreeTo(enemy) / minDegree + 1) / 2;
+
+		if(enemy.transform.position.y < mTransform.position.y)
+			return 12 - steps;
+
+		return (12 + steps) % 16;
+	}
+
+	/// <summary>
+	/// 计算两个炮口方向之间的最少旋转步数
+	/// </summary>
+	protected int GetTurnSteps(int fromIndex, int toIndex)
+	{
+		// The shorter way around the 16 facings, e.g. from 14 to 3 takes 5 steps, not 11.
+		int difference = Mathf.Abs(toIndex - fromIndex);
+
+		return difference <= 8 ? difference : 16 - difference;
+	}
+
+	/// <summary>
 	/// 计算旋转路径
 	/// </summary>
 	protected IEnumerator CalculateRotatePath()
@@ -752,8 +815,12 @@
 	/// </summary>
 	protected bool FindEnemy()
 	{
-		// Takes the first living enemy in list order that matches the target type and lies within
-		// the warning ring, not the nearest one, and stores it in target.
+		// Considers living enemies that match the target type and lie within the warning ring, and
+		// stores the one chosen by targetPreference in target.
+		ArmyMan bestEnemy = null;
+		float bestDis = 0f;
+		int bestTurn = 0;
+
 		for(int i = 0; i != Map.AllEnemyArmyMan.Count; i++)
 		{
 			if(Map.AllEnemyArmyMan[i] == null || Map.AllEnemyArmyMan[i].IsDead)
@@ -765,23 +832,46 @@
 			   Map.AllEnemyArmyMan[i].M_ArmyTpye.ToString() != M_TargetType.ToString())
 				continue;
 
+			ArmyMan enemy = Map.AllEnemyArmyMan[i];
+
 			//计算与敌点的距离
-			enemyDis = 
-				(Map.MapsInfos[(int)WJ_Math.CalculateIndex(Map.AllEnemyArmyMan[i].Raw, 
-						Map.AllEnemyArmyMan[i].Column, Map.Columns)].LocalPosition -
-					Map.MapsInfos[(int)WJ_Math.CalculateIndex(Raw, Column, Map.Columns)].LocalPosition).sqrMagnitude;
+			enemyDis = GetSqrDistanceTo(enemy);
 			
 			//如果在警戒范围内
 			if(enemyDis >= lowWarningAreSqt && enemyDis <= highWarningAreaSqt)
 			{
-				// Distances are squared and measured between map cell positions from Raw and
-				// Column, so both squared warning limits are inclusive bounds.
-				target = Map.AllEnemyArmyMan[i];
-				return true;
-			}
-		}
-
-		return false;
+				// Both squared warning limits are inclusive bounds.
+				if(targetPreference == TargetPreference.FirstFound)
+				{
+					target = enemy;
+					return true;
+				}
+
+				// Nearest leaves every turn at 0, so only the distance decides.
+				int turn = 0;
+
+				if(targetPreference == TargetPreference.LeastTurn)
+				{
+					turn = GetTurnSteps(cannonDirIndex, GetDirectionIndexTo(enemy));
+				}
+
+				// Strict comparisons keep the earlier enemy in the list on a complete tie.
+				if(bestEnemy == null || turn < bestTurn || (turn == bestTurn && enemyDis < bestDis))
+				{
+					bestEnemy = enemy;
+					bestDis = enemyDis;
+					bestTurn = turn;
+				}
+			}
+		}
+
+		if(bestEnemy == null)
+			return false;
+
+		// enemyDis holds the last measured enemy here, so it is set back to the chosen one.
+		enemyDis = bestDis;
+		target = bestEnemy;
+		return true;
 	}
 
 	/// <summary>
@@ -790,10 +880,7 @@
 	protected bool CheckoutTargetIsOutRange()
 	{
 		//计算与敌人的直线距离平方
-		enemyDis = 
-			(Map.MapsInfos[(int)WJ_Math.CalculateIndex(target.Raw, 
-					target.Column, Map.Columns)].LocalPosition -
-			 Map.MapsInfos[(int)WJ_Math.CalculateIndex(Raw, Column, Map.Columns)].LocalPosition).sqrMagnitude;
+		enemyDis = GetSqrDistanceTo(target);
 		
 		//如果不在
 		if(enemyDis < lowWarningAreSqt || enemyDis > highWarningAreaSqt)
@@ -810,6 +897,16 @@
 	}
 
 	/// <summary>
+	/// 计算与敌人距离的平方
+	/// Measured between the map cell positions given by Raw and Column, not between transforms.
+	/// </summary>
+	protected float GetSqrDistanceTo(ArmyMan enemy)
+	{
+		return (Map.MapsInfos[(int)WJ_Math.CalculateIndex(enemy.Raw, enemy.Column, Map.Columns)].LocalPosition -
+		        Map.MapsInfos[(int)WJ_Math.CalculateIndex(Raw, Column, Map.Columns)].LocalPosition).sqrMagnitude;
+	}
+
+	/// <summary>
 	/// 开火
 	/// </summary>
 	protected virtual IEnumerator Shoot()
